The calculation window can only reopen a file through the open dialog. Anyone switching between a handful of .slm files has to browse to each one every time, even a file they saved a minute ago. The window should keep a short list of recently opened or saved calculations, newest first, that the view can show and that reopens a file directly. A file that no longer exists should drop out of the list. The list should also be clearable, and it should outlast a single window while the application runs.

Today the view model knows only one path, the private fileName field. Open sets it after a successful deserialize, both save commands set it after SaveCalculationToFile returns true, and New clears it. Nothing else about past files is kept. Each time the user wants to get back to an earlier calculation, OpenCalculation shows an OpenFileDialog with the *.slm filter, and the user has to browse again. Nothing in the class exposes paths to the view, so a menu of recent files cannot even be bound.

There is a second reason the existing state is not enough. The window is built fresh for every showing, with a new MechWindowViewModel passed to a new MechWindow. Even if I remembered paths in an instance field, they would be gone the next time the window opens. So the list has to be static, shared by every instance for the lifetime of the process. I keep it in memory only. Writing it to disk would invent a settings format that nothing else reads, and session scope already covers most of what is missing.

I hold the list in a static ObservableCollection<string> so a bound menu updates as entries move. I expose it as RecentFiles, a ReadOnlyObservableCollection wrapped once around the same collection. Only this class decides what goes in. The wrapper is a static field declared right after the collection, so static initialisation order gives it a non-null source. The cap is a constant, MaxRecentFiles, set to 10.

Loading currently lives inline in the Open lambda: a try around File.OpenRead and XmlSerializer.Deserialize, with the assignments to CurrentModel and fileName inside the using block and a catch that shows ex.Message. Reopening from the list needs exactly the same steps, so I move them into a private LoadCalculationFromFile(string path) that returns whether it succeeded. The Open command keeps its dialog and its GetValueOrDefault check, then calls the helper with ofd.FileName. Its behaviour is unchanged: the same MessageBox on failure, and the same rule that CurrentModel and fileName are assigned only after Deserialize succeeds. The comment explaining that rule moves into the helper's summary, where it stays true, and now also covers the recent list.

On success the helper calls RememberRecentFile(path) after the try block, so a file that fails to parse never enters the list. RememberRecentFile walks the list backwards, removes any entry equal to the path under OrdinalIgnoreCase, inserts the path at index 0, and trims from the end while the count exceeds MaxRecentFiles. I compare without case because these are Windows paths. "C:\Calc\a.slm" and "C:\CALC\A.slm" name the same file and should not take two slots. The path the user just used replaces the older spelling. The method is static because it touches only static state.

The new OpenRecentCalculation command takes the path as its command parameter, in the same obj style the other RelayCommand lambdas use. A menu item bound to an entry can pass the string directly. A null or empty parameter does nothing. Otherwise it calls LoadCalculationFromFile. If that fails and File.Exists(path) is false, the entry is removed from the list. The user has already seen the exception message from the catch, typically a file-not-found message, so I add no second dialog and need no new resource string. A file that exists but fails to parse or is locked stays in the list. That failure may be temporary, and removing it would lose a path the user still wants.

ClearRecentCalculations is a one-line command that empties the collection. It is the obvious companion to a recent-files menu, and without it the only way to get rid of stale but existing entries would be to restart the application.

Saving has to feed the list too, because "recent" should mean recently touched, not only recently opened. In SaveCalculation there are two success points. The direct branch, taken when File.Exists(fileName) is true, currently ignores the return value of SaveCalculationToFile. I now check it and remember fileName only on true. The dialog branch, and the matching lines in SaveCalculationAs, already gate the assignment to fileName on success. I wrap that assignment in braces and add RememberRecentFile(fileName) beside it. The comment above the Save dialog branch now says the path is remembered in both places only when writing succeeded. A write refused because IOHelper.CanWrite says no, or one that throws inside the serializer, leaves both fileName and the list untouched. That matches how fileName already behaves.

New does not touch the list. Clearing fileName means the unsaved calculation has no path, but the files the user worked with before are still worth offering. SaveCalculationToFile is also unchanged. Its doc comment already says callers decide whether to remember the path, which is exactly how the new calls are placed.

An example of the present lines against the new ones. Open "C:\calc\a.slm", then Save As "C:\calc\b.slm". Today the only trace afterwards is fileName = "C:\calc\b.slm", and getting back to a.slm means the dialog again. With the change, fileName is the same, and RecentFiles reads "C:\calc\b.slm", "C:\calc\a.slm". Executing OpenRecentCalculation with "C:\calc\a.slm" loads it, sets fileName to that path and moves it to the top, giving "C:\calc\a.slm", "C:\calc\b.slm".

A second example covers the edges. After eleven distinct files have been opened or saved, the list holds ten and the first one has fallen off. If b.slm is deleted on disk and the user picks it from the list, File.OpenRead throws. The message box shows the exception text, CurrentModel and fileName stay as they were, and the entry disappears, leaving nine entries. A plain Save of the current file with the direct branch writes as before and also moves that path to the top.

Because the list is static, tests that create several MechWindowViewModel instances in one run will see each other's entries. A test should clear the list first through ClearRecentCalculations. Worth pinning down: a successful Save As adds the path at index 0. Saving the same path twice, or with different case, leaves one entry. The list never exceeds ten. OpenRecentCalculation with a path to a missing file leaves CurrentModel the same object and removes the entry. A failed save, such as the access-denied case the existing test drives through SaveCalculationAs, adds nothing. The existing calls in that test, New, Save, Open and Save As executed with null, keep their current outcomes. None of them passes a parameter, and the dialog flows are unchanged.

I also update the header comment. It lists which commands set fileName, and Open Recent now belongs in that sentence. It should also mention the shared recent-files list so a reader knows the static state exists. The System.Collections.ObjectModel import is the only new dependency, and it is part of the standard library.

@@ -1,11 +1,14 @@
 /*
  * Owns the calculation currently being edited and moves it to and from .slm files with
  * XmlSerializer. The fileName field is the shared state tying the commands together: New clears
- * it, and Open and both save commands set it only after success. Save writes straight to that path
- * when the file exists; otherwise it falls back to the same dialog flow as Save As. Errors during
- * reading and writing are caught and shown in message boxes.
+ * it, and Open, Open Recent and both save commands set it only after success. Save writes straight
+ * to that path when the file exists; otherwise it falls back to the same dialog flow as Save As.
+ * Errors during reading and writing are caught and shown in message boxes. Every file opened or
+ * saved successfully moves to the top of a short recent-files list, shared by all windows for the
+ * lifetime of the application, so it can be reopened without going through the dialog.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
@@ -28,9 +31,26 @@
 
         private RelayCommand newCalculation;
         private RelayCommand openCalculation;
+        private RelayCommand openRecentCalculation;
+        private RelayCommand clearRecentCalculations;
         private RelayCommand saveCalculation;
         private RelayCommand saveCalculationAs;
 
+        /// <summary>
+        /// Largest number of paths kept in the recent-files list; older entries fall off the end.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
+
+        /// <summary>
+        /// Most recently opened or saved files, newest first. Static so that the list outlives a
+        /// single window and is shared by every instance while the application runs.
+        /// </summary>
+        private static readonly ObservableCollection<string> recentFiles =
+            new ObservableCollection<string>();
+
+        private static readonly ReadOnlyObservableCollection<string> readOnlyRecentFiles =
+            new ReadOnlyObservableCollection<string>(recentFiles);
+
         #endregion
 
         #region [ Properties ]
@@ -50,6 +70,15 @@
         /// none yet, which makes Save ask for a path.
         /// </summary>
         private string fileName = string.Empty;
+
+        /// <summary>
+        /// Recently opened or saved calculation files, newest first, for binding a menu whose items
+        /// pass their path to OpenRecentCalculation.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentFiles
+        {
+            get { return readOnlyRecentFiles; }
+        }
 
         #endregion
 
@@ -112,27 +141,48 @@
                                                   if (!result.GetValueOrDefault())
                                                       return;
 
-                                                  try
-                                                  {
-                                                      // CurrentModel and fileName are only assigned after
-                                                      // Deserialize succeeds, so a file that cannot be
-                                                      // read or parsed leaves the current calculation and
-                                                      // path unchanged.
-                                                      using (var fs = File.OpenRead(ofd.FileName))
-                                                      {
-                                                          var serializer =
-                                                              new XmlSerializer(typeof(CalculationViewModel));
-                                                          var model =
-                                                              serializer.Deserialize(fs) as CalculationViewModel;
-                                                          CurrentModel = model;
-                                                          fileName = ofd.FileName;
-                                                      }
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      MessageBox.Show(ex.Message);
-                                                  }
+                                                  // The dialog only chooses the path; loading and
+                                                  // error reporting are shared with Open Recent.
+                                                  LoadCalculationFromFile(ofd.FileName);
                                               }));
+            }
+        }
+        #endregion
+
+        #region [ Open Recent ]
+        /// <summary>
+        /// Reopens a file from RecentFiles without a dialog; the command parameter is its path.
+        /// </summary>
+        public RelayCommand OpenRecentCalculation
+        {
+            get
+            {
+                return openRecentCalculation ??
+                       (openRecentCalculation = new RelayCommand(
+                                              obj =>
+                                              {
+                                                  var path = obj as string;
+                                                  if (string.IsNullOrEmpty(path))
+                                                      return;
+
+                                                  // A failed load has already been reported; an
+                                                  // entry whose file no longer exists is dropped so
+                                                  // the list stops offering it.
+                                                  if (!LoadCalculationFromFile(path) && !File.Exists(path))
+                                                      recentFiles.Remove(path);
+                                              }));
+            }
+        }
+        #endregion
+
+        #region [ Clear Recent ]
+        public RelayCommand ClearRecentCalculations
+        {
+            get
+            {
+                return clearRecentCalculations ??
+                       (clearRecentCalculations = new RelayCommand(
+                                              obj => recentFiles.Clear()));
             }
         }
         #endregion
@@ -151,7 +201,8 @@
                                                   // been deleted, goes through the dialog instead.
                                                   if (File.Exists(fileName))
                                                   {
-                                                      SaveCalculationToFile(fileName, currentModel);
+                                                      if (SaveCalculationToFile(fileName, currentModel))
+                                                          RememberRecentFile(fileName);
                                                       return;
                                                   }
                                                   // Suggests the calculation's name with the .slm
@@ -167,11 +218,14 @@
                                                   if (!result.GetValueOrDefault())
                                                       return;
 
-                                                  // The path is remembered only when writing
-                                                  // succeeded, so a failed save keeps Save pointing at
-                                                  // the earlier file.
+                                                  // The path is remembered, both here and in the
+                                                  // recent-files list, only when writing succeeded, so a
+                                                  // failed save keeps Save pointing at the earlier file.
                                                   if(SaveCalculationToFile(sfd.FileName, currentModel))
+                                                  {
                                                       fileName = sfd.FileName;
+                                                      RememberRecentFile(fileName);
+                                                  }
                                               }));
             }
         }
@@ -201,7 +255,10 @@
                                                       return;
 
                                                   if(SaveCalculationToFile(sfd.FileName, currentModel))
+                                                  {
                                                       fileName = sfd.FileName;
+                                                      RememberRecentFile(fileName);
+                                                  }
                                               }));
             }
         }
@@ -247,6 +304,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a calculation from the given path and makes it current. CurrentModel, fileName and
+        /// the recent-files list are only updated after Deserialize succeeds, so a file that cannot
+        /// be read or parsed leaves all three unchanged; the error is shown and false is returned.
+        /// </summary>
+        private bool LoadCalculationFromFile(string path)
+        {
+            try
+            {
+                using (var fs = File.OpenRead(path))
+                {
+                    var serializer =
+                        new XmlSerializer(typeof(CalculationViewModel));
+                    var model =
+                        serializer.Deserialize(fs) as CalculationViewModel;
+                    CurrentModel = model;
+                    fileName = path;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            RememberRecentFile(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the path to the top of the recent-files list, dropping any earlier entry for the
+        /// same file (compared without case, as Windows paths are) and trimming the list to
+        /// MaxRecentFiles entries.
+        /// </summary>
+        private static void RememberRecentFile(string path)
+        {
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentFiles[i], path, StringComparison.OrdinalIgnoreCase))
+                    recentFiles.RemoveAt(i);
+            }
+
+            recentFiles.Insert(0, path);
+
+            while (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+        }
+
         #endregion
 
     }
